The interaction test claims to drive lab parts the way a user would, but its pointer drags are too short to bear that out. The gears are grabbed and moved once, never released and never grabbed again. The cup jumps to its target in one move, and its begin and end listeners are only read after the release. A gear that leans a little more with each move, or a cup that announces the end of a drag too early, could slip through. The test should cover whole drags with several moves, checked along the way, and a second drag of the upright gear and the cup.

The summary on PointerDrag calls it the user's pointer, and for one event it is: it puts the mouse over a world point, builds an event at the same screen point and hands it to the object. What the test lacks is the thing a user actually makes out of those events, which is a grab, a run of moves and a release. Each block strings its own events together by hand, and each does the shortest version it can get away with.

The upright gear shows this most plainly. It is at (725, 0, 0), is grabbed one unit in front at (725, 0, 1), and is moved once to that point turned 20° about world up, roughly (725.34, 0, 0.94). The angle about y is then checked to be 15 and the block stops. No end event is ever sent, so whatever a gear does when the user lets go is not exercised, and neither is a second grab.

The tilted gear has the same shape. Its up axis is captured, one move follows, and the axis is compared afterwards. That proves one move does not tip it, within whatever tolerance Lab.Near applies. An error that adds a small lean on every move is exactly the kind that one move can hide, and a real drag delivers many moves.

The cup does get all three events, but its checks come only after the release. The counters are compared with (1, 1) at the very end. If the end listener fired on the first move and not on the release, the pair would still read (1, 1) and the test would pass. The place where the mistake is visible is in the middle of the drag, when the pair ought to read (1, 0), and nothing looks there today.

So I want a way to state a whole drag once: where it is grabbed, which points it passes, and what must hold at each of them. DragThrough takes the target, the grab point, a check and the stops. It sends the begin event at the grab point, then a drag event per stop with the check straight after it, then the end event over the last stop. It goes through PointerDrag for every event, so the global mouse position and the event position keep agreeing as they do now.

I considered giving PointerDrag itself a list of points, but it is generic over one kind of handler, and a whole gesture needs three kinds. It is also internal, so other tests probably call it, and leaving its signature and behaviour alone costs nothing. I also considered writing out the extra events in each block. That would repeat the same begin, move, check and end sequence five times, and a forgotten release is precisely how the gears ended up where they are.

The check is a callback and not a list of expected positions because the parts are judged by different things: an angle for one gear, an axis for the other, a position and two counters for the cup. It receives the stop it has just reached, which the cup needs and the gears can ignore. Action lives in System, so that namespace has to be imported. Nothing in these blocks uses a name that should become ambiguous with it.

One trap in a callback design is that a drag with no stops would run no check and still look green. The params array makes that easy to write by accident, so DragThrough asserts that there is at least one stop before it sends anything. This also makes it safe to take the last stop for the release.

For the upright gear I keep the existing expectation exactly: grab at 0°, one stop at 20°, and 15 to three decimals, read while the gear is still held, which is when it is read today. The release then follows. I do not pin the angle after the release to 15, because whether a gear settles further when let go is something I would have to check in FollowRotate first. Instead I read whatever angle it rests at and start a second drag from there.

That second drag goes to -20°, then -40°, then across to 20°. I require that the first move turns the gear by more than one degree from its resting angle, so a gear that goes dead after a release is caught, and that its up axis remains world up at every stop and after the release. I deliberately do not state exact angles for the later stops. A turn of 15 for a move of 20 may come from a ratio, a step or a limit, and guessing between them would turn a test into speculation.

The tilted gear gets stops at 20°, 40° and 60°. The two checks it has now, the axis near the captured one and the angles no longer (20, 0, 0), run at each of the three, so the 20° case is still covered as it stands. The axis is compared once more after the release. The points around both gears come from the same small calculation, so I name it RimPoint; at 0° it gives the centre plus Vector3.forward, the same grab point as before.

For the cup, the first drag still begins at (730, 1, 0) and still ends over (732, 0, 3), but passes (731, 0, -2) and (728, 0, 1) on the way. At each stop the cup must be directly above it at height 1, so (731, 1, -2) at the first, with the counters at (1, 0). After the release the position (732, 1, 3) and the pair (1, 1) are checked as they are now. With the early end listener from above, today's lines see only (1, 1) and pass, while the new check sees (1, 1) at the first stop where it wants (1, 0) and fails.

The second cup drag needs care about where it starts. Away from the camera's centre line, the cup at height 1 and the table point beneath it fall on different screen points, so a handler that remembers the grab offset could reasonably land somewhere slightly different. I do not want the test to decide that question. Putting the cup back at (730, 1, 0), straight under the camera, makes the two points coincide again, so the expected landing spots are plain. The counters then read (2, 1) on the way and (2, 2) at the end. All the points used are well inside the table, which is 20 wide and deep around (730, 0).

The closing step that returns the mouse position to zero still covers everything, since every new event goes through PointerDrag and comes before it. The comment at the top describes how the pointer is driven, so it should say that whole drags are now built from those events, and the cup's comment has to stop implying a single direct move. What the test pins down is then the behaviour during a drag as well as after it, with every existing expectation still in place.

@@ -3,9 +3,11 @@
  * turned through its rotate performance, a part slid along a rail, a dial and gears dragged
  * through pointer events, and a cup dragged across a table. Every object hangs under one stand, so
  * the whole rig is removed together at the end. The mouse position is global input: PointerDrag
- * sets it before each event, and the test sets it back to zero before cleanup. The steps run in
+ * sets it before each event, and the test sets it back to zero before cleanup. DragThrough strings
+ * those events into one whole drag, from the grab past each stop to the release. The steps run in
  * order on shared objects, so each check depends on the state the earlier ones leave behind.
  */
+using System;
 using System.Collections.Generic;
 using Autofac;
 using NDVLab.LabFramework;
@@ -26,6 +28,29 @@
             // handler that reads the global mouse sees the same point the event carries.
             Vector3 screen = Input.mousePosition = Camera.main.WorldToScreenPoint(point);
             ExecuteEvents.Execute(target, new PointerEventData { position = new Vector2(screen.x, screen.y) }, kind);
+        }
+
+        /// <summary>
+        /// A whole drag as the user makes it: the grab, a move to each stop in turn, and the release
+        /// over the last stop. The check runs after every move, while the part is still held.
+        /// </summary>
+        internal static void DragThrough(GameObject target, Vector3 grab, Action<Vector3> atStop, params Vector3[] stops)
+        {
+            // A drag without stops would run no check and still look like a pass.
+            Assert.NotEmpty(stops);
+            PointerDrag(target, grab, ExecuteEvents.beginDragHandler);
+            foreach (Vector3 stop in stops)
+            {
+                PointerDrag(target, stop, ExecuteEvents.dragHandler);
+                atStop(stop);
+            }
+            PointerDrag(target, stops[stops.Length - 1], ExecuteEvents.endDragHandler);
+        }
+
+        /// <summary>The point one unit in front of the centre, turned by the degrees about world up.</summary>
+        internal static Vector3 RimPoint(Vector3 centre, float degrees)
+        {
+            return centre + Quaternion.AngleAxis(degrees, Vector3.up) * Vector3.forward;
         }
 
         [Fact]
@@ -115,21 +140,38 @@
             gear.transform.position = new Vector3(725, 0, 0);
             gear.AddComponent<FollowRotate>();
             // The drag starts one unit in front of the gear and moves to that point turned 20°
-            // about world up; the gear is expected to turn 15° about y.
-            PointerDrag(gear, gear.transform.position + Vector3.forward, ExecuteEvents.beginDragHandler);
-            PointerDrag(gear, gear.transform.position + Quaternion.AngleAxis(20, Vector3.up) * Vector3.forward, ExecuteEvents.dragHandler);
-            Assert.Equal(15f, gear.transform.localEulerAngles.y, 3);
+            // about world up; the gear is expected to turn 15° about y while it is held.
+            Vector3 hub = gear.transform.position;
+            var turned = new List<float>();
+            DragThrough(gear, RimPoint(hub, 0), _ => turned.Add(gear.transform.localEulerAngles.y), RimPoint(hub, 20));
+            Assert.Equal(15f, Assert.Single(turned), 3);
+            // Grabbed again after the release, the gear still follows the pointer, now the other
+            // way and back, and never leans off its upright axis.
+            float rest = gear.transform.localEulerAngles.y;
+            turned.Clear();
+            DragThrough(gear, RimPoint(hub, 0), _ =>
+            {
+                turned.Add(gear.transform.localEulerAngles.y);
+                Lab.Near(Vector3.up, gear.transform.up);
+            }, RimPoint(hub, -20), RimPoint(hub, -40), RimPoint(hub, 20));
+            Assert.True(Math.Abs(turned[0] - rest) > 1f);
+            Lab.Near(Vector3.up, gear.transform.up);
             // So does a gear on a tilted panel.
             GameObject tilted = ChargeJobTests.Child(stand, "tilted gear");
             tilted.transform.position = new Vector3(725, 0, 0);
             tilted.transform.eulerAngles = new Vector3(20, 0, 0);
             tilted.AddComponent<FollowRotate>();
-            // As with the dial, the up axis must survive the drag while the angles change.
+            // As with the dial, the up axis must survive the drag while the angles change. It is
+            // checked at every stop, so a lean that builds up move by move shows as well.
             Vector3 gearAxis = tilted.transform.up;
-            PointerDrag(tilted, tilted.transform.position + Vector3.forward, ExecuteEvents.beginDragHandler);
-            PointerDrag(tilted, tilted.transform.position + Quaternion.AngleAxis(20, Vector3.up) * Vector3.forward, ExecuteEvents.dragHandler);
+            Vector3 tiltedHub = tilted.transform.position;
+            DragThrough(tilted, RimPoint(tiltedHub, 0), _ =>
+            {
+                Lab.Near(gearAxis, tilted.transform.up);
+                Assert.NotEqual(new Vector3(20, 0, 0), tilted.transform.eulerAngles);
+            }, RimPoint(tiltedHub, 20), RimPoint(tiltedHub, 40), RimPoint(tiltedHub, 60));
+            // Letting go must not tip it either.
             Lab.Near(gearAxis, tilted.transform.up);
-            Assert.NotEqual(new Vector3(20, 0, 0), tilted.transform.eulerAngles);
 
             // The table's collider is 1 high around y -0.5, so its top is at y 0, and it is wide
             // enough to hold every point the cup is dragged to.
@@ -141,14 +183,27 @@
             int begun = 0, ended = 0;
             drag.onBeginDragEvent.AddListener(() => begun++);
             drag.onEndDragEvent.AddListener(() => ended++);
-            // The drag starts at the cup's own point and ends at the screen point of (732, 0, 3).
-            // The cup is expected to land above that point at its starting height of 1, and each
-            // listener fires exactly once.
-            PointerDrag(cup, cup.transform.position, ExecuteEvents.beginDragHandler);
-            PointerDrag(cup, new Vector3(732, 0, 3), ExecuteEvents.dragHandler);
-            PointerDrag(cup, new Vector3(732, 0, 3), ExecuteEvents.endDragHandler);
+            // The drag starts at the cup's own point and ends at the screen point of (732, 0, 3),
+            // by way of two other points. The cup is expected above each of them at its starting
+            // height of 1, and the end listener stays silent until the release.
+            DragThrough(cup, cup.transform.position, stop =>
+            {
+                Assert.True(Vector3.Distance(stop + Vector3.up, cup.transform.position) < 0.001f);
+                Assert.Equal((1, 0), (begun, ended));
+            }, new Vector3(731, 0, -2), new Vector3(728, 0, 1), new Vector3(732, 0, 3));
+            // After the release the cup is still there, and each listener has fired exactly once.
             Assert.True(Vector3.Distance(new Vector3(732, 1, 3), cup.transform.position) < 0.001f);
             Assert.Equal((1, 1), (begun, ended));
+            // Straight under the camera the cup and the table point beneath it share one screen
+            // point, so the second drag starts there and each listener fires once more.
+            cup.transform.position = new Vector3(730, 1, 0);
+            DragThrough(cup, cup.transform.position, stop =>
+            {
+                Assert.True(Vector3.Distance(stop + Vector3.up, cup.transform.position) < 0.001f);
+                Assert.Equal((2, 1), (begun, ended));
+            }, new Vector3(727, 0, -3), new Vector3(729, 0, 2));
+            Assert.True(Vector3.Distance(new Vector3(729, 1, 2), cup.transform.position) < 0.001f);
+            Assert.Equal((2, 2), (begun, ended));
             // Restores the global mouse position so later tests do not start from the last drag's
             // point.
             Input.mousePosition = Vector3.zero;
